When an element is added or updated and then removed before the next Notify, the removal does not win. An added element ends up back in the collection, and the earlier creation or update is still queued for reporting after the deletion. A removal should override whatever was queued for that element before it, while removing and then adding again must keep working.

RemoveDataElement and RemoveDataElements only put elements into DeletedDataList. Neither looks at NewDataList or ModifiedDataList, so an earlier queued creation or update survives the removal. Notify then handles deletions before creations, and its own comment says that an element removed and added in one batch ends up back in the collection. That is right when the add comes last. When the remove comes last it is wrong, because three separate lists keep no record of which call came first.

Take an element A that is added and then removed. Under the present lines DeletedDataList holds A and NewDataList still holds A, so Notify deletes it and then the creation puts it back, the opposite of the last request. With the new behaviour NewDataList no longer holds A and DeletedDataList does, so A goes away and stays away. For an update followed by a removal, ModifiedDataList keeps A today, so an update is probably announced for something already deleted; afterwards only the deletion remains queued.

The place to settle this is the moment of removal, because that is the only time the order is known. Reversing the two steps in Notify would just move the fault to the remove-then-add sequence, which the comment there deliberately supports. Remove followed by add still works, since the add queues A again after the removal has cleared it. I keep A in DeletedDataList even if it was only added in this batch: the element probably sits in the collection already, so the deletion step is still needed to take it out. Listeners can therefore hear of a deletion for an element whose creation they never heard of. Today they hear the same deletion, followed by a creation.

Both removal methods need the same treatment, so they share one private helper. In the single-element method it has to run even when DeletedDataList already contains A, otherwise add, remove, add, remove would leave the second creation queued. The helper assigns a filtered list rather than editing the existing one. Someone may loop over NewDataList and remove each element, or pass NewDataList itself to RemoveDataElements; changing the list in place would break the first of these with an exception. The price is that a reference to NewDataList or ModifiedDataList taken before such a removal goes stale, so any code holding on to one should be checked. When nothing matches, the lists are left as they are.

A test should pin add then remove, for both the single and the list method, with A absent after Notify and no creation raised. It should also cover update then remove with no update raised, and remove then add with A present. One visible consequence deserves its own case: update, remove, add now queues a deletion and a creation but no update. An update requested after a removal is not touched by this work. The Notify comment also needs to say that the order of the calls matters.

@@ -88,14 +88,16 @@
 		/// </param>
 		public bool RemoveDataElement(IModelItem dataElement)
 		{
-			// Only queues the removal. The element stays in DataCollection until Notify runs
-			// RemoveDataModel. Returns false only for null.
+			// Queues the removal and drops changes queued earlier for the element. The element
+			// stays in DataCollection until Notify runs RemoveDataModel. Returns false only for null.
 			if (dataElement != null)
 			{
 				if (!DeletedDataList.Contains(dataElement))
 				{
 					DeletedDataList.Add(dataElement);
 				}
+
+				DropPendingChanges(new[] { dataElement });
 
 				return true;
 			}
@@ -113,7 +115,8 @@
 			{
 				ideaLogger.LogDebug("Notify.");
 				// Deletions are reported and applied before creations, so an element removed and
-				// added in one batch ends up back in the collection. Deleted handlers still find
+				// then added in one batch ends up back in the collection. In the opposite order the
+				// removal has already dropped the queued creation. Deleted handlers still find
 				// their elements in DataCollection.
 				if (DeletedDataList.Count > 0)
 				{
@@ -206,11 +209,35 @@
 			{
 				var newListDataElementForNotify = dataElements.Except(DeletedDataList);
 				DeletedDataList.AddRange(newListDataElementForNotify);
+				DropPendingChanges(dataElements);
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the creations and updates queued for elements which are being removed.
+		/// </summary>
+		/// <param name="removedElements">
+		/// The removed model items.
+		/// </param>
+		private void DropPendingChanges(IEnumerable<IModelItem> removedElements)
+		{
+			// The lists are replaced, not changed in place, so a caller can remove elements while
+			// looping over one of them.
+			var removed = new HashSet<IModelItem>(removedElements);
+
+			if (NewDataList.Any(item => removed.Contains(item)))
+			{
+				NewDataList = NewDataList.Where(item => !removed.Contains(item)).ToList();
+			}
+
+			if (ModifiedDataList.Any(item => removed.Contains(item)))
+			{
+				ModifiedDataList = ModifiedDataList.Where(item => !removed.Contains(item)).ToList();
+			}
 		}
 
 		/// <summary>
